When the replay buffer costs too much memory, the advice stops short of being useful. At the caution level it only warns that games may slow down, and above that it says to shorten the buffer or lower the quality without saying how far. People have to guess and try again. From the caution level up, the advice should name the longest buffer at the current bit rate, and the highest bit rate at the current length, that would bring the memory cost below caution. Leave out lengths under 10 seconds and rates under 4 Mbps. If neither change is enough alone, say both are needed. Advice levels stay as they are.

The advice is built from one product, buffer seconds times bit rate, turned into bytes and divided by this PC's memory. That share picks the level: below 0.05 is expected, below 0.10 is noted, below 0.25 is caution, and the rest is out of bounds. Everything needed to say what would fit is therefore already at hand, but the text uses it only to describe the cost. The caution text ends at "games may slow down", and the strongest one ends at "Shorten the buffer or lower the quality."

Take a 300 second buffer at 80 Mbps on a machine with 16,000,000,000 bytes. That is 3.0 GB and a share of 0.1875, so today the user gets the caution sentence with the share rounded to 19 percent and no way forward. A 600 second buffer at 50 Mbps on 8,000,000,000 bytes is 3.75 billion bytes, a share of about 0.47, and today's text tells the user to shorten or lower, leaving the amount to trial and error.

The goal I aim for is the caution limit, not the out-of-bounds one. Bringing a buffer from 47 percent down to just under 25 would only swap one warning for another, while below 0.10 the text no longer mentions slow games. The threshold is now needed in two places, once to pick the level and once to work out what fits, so I name the three shares as constants and let the level switch read them. Two separate copies of 0.10 could drift apart, and then the advice would recommend something it warns about itself.

Since length and rate only matter through their product, I work out one number, the most megabits the buffer may hold while staying below caution. Dividing it by the rate gives the longest buffer, and dividing it by the length gives the highest rate. The alternative is to search by calling the whole advice again with smaller values, but that builds texts only to discard them and needs a step size that nothing here justifies. The integer division rounds down, which is the safe direction for both answers.

The boundary needs care. The comparison is strictly less than 0.10, so a buffer at exactly that share is already caution. In the 16 billion byte example the plain calculation gives 12,800 megabits, which is 1.6 billion bytes and exactly a tenth. I therefore step down while the same bytes-over-memory division still reaches the limit, which lands on 12,799. To keep that check honest, the conversion from megabits to bytes moves into one small helper used by both the cost and the limit. The arithmetic keeps its order, so the existing sizes and shares do not move.

With that, the first example suggests 159 seconds or 42 Mbps. Checked back, 159 seconds at 80 Mbps is a share of about 0.099, and 300 seconds at 42 Mbps is about 0.098, both in the noted band. The second example suggests 127 seconds or 10 Mbps. Because the share is printed without decimals, 127 seconds at 50 Mbps will read as 10 percent while still being noted; that is only display rounding, and the level is right.

Some answers are correct but useless. An hour at 20 Mbps on 8 billion bytes would fit only at 1 Mbps, which nobody wants to watch. The automatic rate already never goes below 4, so I give that floor a name and use it for suggestions as well; here the text offers only 319 seconds. For length I pick 10 seconds as the least worth keeping, which is a judgement and not something the code dictates. If both answers fall below their floors, the text asks for a shorter buffer and lower quality together, since "or" would then be untrue.

The suggestions are always real reductions, because they are asked for only when the current product is above the limit. When the engine chooses the rate, the suggestion rests on the estimated rate, just as the size does. One limit remains: with fewer than four threads and more than 60 fps, a buffer that follows the suggestion can still be raised to caution, but for stuttering and not for memory. That is a separate warning and I leave it alone.

The settings view model holds the result as a nullable `Advice`, and neither that record nor the signature of `For` changes, so only the wording differs for it. Tests should pin the two worked examples, feed each suggested length and rate back in and expect a level below caution with four or more threads, and cover the hour-long case where no rate is offered. One more should use a buffer at exactly a tenth of memory and confirm it is still caution and is told to go lower.

@@ -10,6 +10,15 @@
 internal static partial class ReplayMemory
 {
     internal sealed record Advice(ReplayAdviceLevel Level, string Text);
+
+    // The shares of this PC's memory at which the advice changes.
+    private const double NotedShare = 0.05;
+    private const double CautionShare = 0.10;
+    private const double OutOfBoundsShare = 0.25;
+
+    // The lowest bit rate and shortest buffer worth using: nothing below them is suggested.
+    private const int MinMbps = 4;
+    private const int MinSeconds = 10;
 
     /// <summary>The main monitor's height and refresh rate; 1080 at 60 Hz where they can't be asked.</summary>
     public static (int Height, int RefreshRate) MainMonitor()
@@ -33,29 +42,32 @@
     public static (long Bytes, int LogicalProcessors) ThisPc() =>
         (GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, Environment.ProcessorCount);
 
-    /// <summary>What a buffer of this length costs, as a share of this PC's memory.</summary>
+    /// <summary>
+    /// What a buffer of this length costs, as a share of this PC's memory; where that is too much,
+    /// also the length or bit rate that would fit.
+    /// </summary>
     /// <param name="mbps">The bit rate; 0 is the engine's own choice, estimated from the frame.</param>
     public static Advice? For(int bufferSec, int frameHeight, int fps, int mbps, long memory, int cores)
     {
         if (bufferSec <= 0 || memory <= 0)
             return null;
         var rate = mbps > 0 ? mbps : AutoMbps(frameHeight, fps);
-        var bytes = (long)bufferSec * rate * 1_000_000 / 8;
+        var bytes = BytesOf((long)bufferSec * rate);
         var share = (double)bytes / memory;
         var size = string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e9:0.0} GB");
         var level = share switch
         {
-            < 0.05 => ReplayAdviceLevel.Expected,
-            < 0.10 => ReplayAdviceLevel.Noted,
-            < 0.25 => ReplayAdviceLevel.Caution,
+            < NotedShare => ReplayAdviceLevel.Expected,
+            < CautionShare => ReplayAdviceLevel.Noted,
+            < OutOfBoundsShare => ReplayAdviceLevel.Caution,
             _ => ReplayAdviceLevel.OutOfBounds,
         };
         var text = level switch
         {
             ReplayAdviceLevel.Expected => $"It takes about {size} of memory.",
             ReplayAdviceLevel.Noted => $"It takes about {size} of memory, {share:P0} of this PC's.",
-            ReplayAdviceLevel.Caution => $"It takes about {size}, {share:P0} of this PC's memory: games may slow down.",
-            _ => $"It would take about {size}, {share:P0} of this PC's memory. Shorten the buffer or lower the quality.",
+            ReplayAdviceLevel.Caution => $"It takes about {size}, {share:P0} of this PC's memory: games may slow down. {Remedy(bufferSec, rate, memory)}",
+            _ => $"It would take about {size}, {share:P0} of this PC's memory. {Remedy(bufferSec, rate, memory)}",
         };
         // A few threads can't encode high frame rates and still run the game smoothly.
         if (cores < 4 && fps > 60 && level < ReplayAdviceLevel.Caution)
@@ -65,7 +77,34 @@
 
     /// <summary>The engine's automatic rate: about 0.15 bits a pixel, for a 16:9 frame.</summary>
     private static int AutoMbps(int height, int fps) =>
-        Math.Max(4, (int)(height * (height * 16 / 9) * (long)fps * 0.15 / 1_000_000));
+        Math.Max(MinMbps, (int)(height * (height * 16 / 9) * (long)fps * 0.15 / 1_000_000));
+
+    private static long BytesOf(long megabits) => megabits * 1_000_000 / 8;
+
+    /// <summary>The length, or the bit rate, that alone brings the buffer below the caution level.</summary>
+    private static string Remedy(int bufferSec, int rate, long memory)
+    {
+        var megabits = MostMegabits(memory);
+        var seconds = megabits / rate;
+        var mbps = megabits / bufferSec;
+        return (seconds >= MinSeconds, mbps >= MinMbps) switch
+        {
+            (true, true) => $"Shorten the buffer to {seconds} seconds or set the bit rate to {mbps} Mbps.",
+            (true, false) => $"Shorten the buffer to {seconds} seconds.",
+            (false, true) => $"Set the bit rate to {mbps} Mbps.",
+            _ => "Shorten the buffer and lower the quality.",
+        };
+    }
+
+    /// <summary>The most a buffer can hold and still stay below the caution level.</summary>
+    private static long MostMegabits(long memory)
+    {
+        var megabits = (long)(memory * CautionShare * 8 / 1_000_000);
+        // The limit itself already counts as caution, so step below it.
+        while (megabits > 0 && (double)BytesOf(megabits) / memory >= CautionShare)
+            megabits--;
+        return megabits;
+    }
 
     [LibraryImport("user32.dll")]
     private static partial nint GetDC(nint hwnd);
